Every tap on the how-to videos row is tracked identically, so if the row is offered in more than one place the usage data cannot show which one led people to the videos. Let whoever builds the row optionally state its origin and have taps report it. Existing rows must keep tracking as they do now.

NavigateToHowToVideos calls TrackingEventData with WebSupportHowToVideo, WebSupportHowClicked and a fixed string.Empty, then opens the link. CreateSettingsListModel takes no arguments, and the action it hands to SettingsListModel takes none either. Whoever builds the row therefore has no way to influence what is recorded, and two rows placed on different pages produce events that cannot be told apart.

I want the origin to be supplied when the row is built and to travel with that row's action. Keeping it in a field would be the obvious shortcut, but HowToVideosItem is registered as a singleton, so a second row would overwrite the origin of the first and both would report the latest one. Capturing the value in the lambda passed to SettingsListModel ties it to the individual row. I also prefer an overload to an optional parameter on the existing method: ISettingsItem probably declares the parameterless form, and a method with an optional parameter does not satisfy such an interface member. The settings factory calls the parameterless form too, and that call has to keep compiling and behaving as it does.

With the present lines, a tap on any row sends string.Empty as the third tracking argument. Under the new lines, a row built with "HelpSearch" sends "HelpSearch" in that position, while a row built without an argument goes through the overload with string.Empty and sends exactly what it sends today. The event type, the event name, the cell id and the order of tracking before opening the browser are the same for both. The third argument probably accepts free text, but whether reporting expects particular values there still has to be checked before a caller picks an origin.

A test should build two rows from the same instance with different origins, invoke the first row's action after the second row exists, and expect the first origin in the event. A second case should pin the parameterless form to string.Empty. The comment describing the action needs rewording as well, since the method is no longer passed directly.

@@ -38,6 +38,15 @@
 
     public SettingsListModel CreateSettingsListModel()
     {
+        return CreateSettingsListModel(string.Empty);
+    }
+
+    /// <summary>
+    /// Builds the same row, but taps on it are tracked with the given origin, so that rows shown
+    /// in different places can be told apart.
+    /// </summary>
+    public SettingsListModel CreateSettingsListModel(string origin)
+    {
         // The row uses the same layout as the other link rows: icon, localized label, shared font
         // family, right arrow and enabled state. Only the icon and the label key differ.
         var actionItem = new SettingsItemDataBuilder()
@@ -48,18 +57,19 @@
                                .IsEnabled()
                                .Build();
 
-        // The HowToVideos cell id identifies this row. NavigateToHowToVideos is passed as its
-        // action.
-        return new SettingsListModel(SettingsCellId.HowToVideos, SettingsCellType.LabelTextWithChevron, true, actionItem, NavigateToHowToVideos);
+        // The HowToVideos cell id identifies this row. Its action calls NavigateToHowToVideos with
+        // the origin captured per row, because this item is shared and must not store it.
+        return new SettingsListModel(SettingsCellId.HowToVideos, SettingsCellType.LabelTextWithChevron, true, actionItem, () => NavigateToHowToVideos(origin));
     }
 
     /// <summary>
-    /// The event is recorded before the browser call. As in FaqItem, the metadata key constant is
-    /// passed to the browser service directly rather than a looked-up URL.
+    /// The event is recorded, with the origin of the row, before the browser call. As in FaqItem,
+    /// the metadata key constant is passed to the browser service directly rather than a
+    /// looked-up URL.
     /// </summary>
-    private async Task NavigateToHowToVideos()
+    private async Task NavigateToHowToVideos(string origin)
     {
-        TrackingEventData(DataTrackingEventType.WebSupportHowToVideo, DataTrackingName.WebSupportHowClicked, string.Empty);
+        TrackingEventData(DataTrackingEventType.WebSupportHowToVideo, DataTrackingName.WebSupportHowClicked, origin);
         await _browserService.OpenInExternalBrowserAsync(MetaDataConstantKeys.HowToVideoUrl);
     }
 
